Some checks in the deposit and note rule tests can pass even when the view model is wrong. The account-note check for the Exemption print option runs right after the same option was offered for another reason, so a list that never refreshes still satisfies it. The transfer flag is only read once it should be on, so a flag that is always on goes unnoticed. The tests should prove that each of these values really changes with the method, the service selection, the category or the scope, and every existing expectation should be kept.

The weak spot is the end of the customer note test. It sets the category to DocumentExpiration and asserts that `ValidPrintOnTypes` contains Exemption. It then sets `NoteFor` to the account scope, puts the category back to General and asserts once more that the list contains Exemption. The expected answer is the same before and after, so the second assertion cannot tell a recomputed list from one left over from the previous read.

Take a view model that builds the list once for DocumentExpiration and never looks at the scope again. Under the present lines the first read contains Exemption, the scope and category change, and the stale list still contains Exemption, so the test passes. If the customer note goes back to General first, the expected answer becomes "not offered", and that same stale list fails at once. That failure is what the test should produce, because its header says it reads computed properties again without rebuilding the view model.

There is a second flaw in the same step: scope and category change together before anything is read. If Exemption is offered afterwards, I cannot say which of the two caused it. I want the category to stay on General while only the scope moves from customer to account, and then back. The expected answers are then not offered, offered, not offered, and only the scope can explain the difference. This reads better as its own test with a fresh note, and the customer test then keeps to the category rule its name describes. The account expectation with General moves there unchanged in meaning.

The deposit test has a milder form of the same problem. `CanTransfer` is read only after `FinalMethodID` is set to Transfer, where it must be true. A property that always returns true satisfies that. Reading it right after construction, while the method is still SelectedServices, and expecting false closes the gap: an always-true property gives true where false is wanted. `ShowServices` already has both readings, true at the start and false after the switch, so it needs nothing more.

The error rule is checked in one direction only. Selecting the service makes `HasErrors` false, but the text from the indexer is not read again, so a message that lingers for `FinalMethodID` would go unseen. I read it there and accept null or an empty string, since either is a normal way to say "no error" and the test should not pin which one is used. Then I clear the selection on the model and expect both the flag and the text about at least one service to return. This shows the rule follows the current selection and is not merely switched off once.

That leaves the service unselected when the method becomes Transfer, which is useful. With the service selected, the absence of the message would prove nothing about the method. With it unselected, the message should go away only because the method no longer applies to selected services. The rule is probably conditioned on the method in just that way, as the header describes it. I do not assert `HasErrors` at that point, because Transfer may well have a requirement of its own, such as a chosen target, and this test does not set one. The indexer may return null, so I fall back to an empty string before searching it.

An alternative would be to build a new view model for every reading. That would avoid stale state, but it would also stop testing for it, and the header names that as the point. Keeping one view model per test and making the expected value alternate is the better fit.

The header comment says "Both tests", which no longer holds with three of them, so it needs new wording. I also write down the principle there: a value that should flip is first read in its opposite state. Anyone who extends these tests then knows why the readings come in this order and does not shorten them back into checks that cannot fail.

@@ -2,9 +2,10 @@
  * Checks two view-model rules. A final deposit application that applies to selected services is in
  * error until a service is selected, and switching it to Transfer offers transfer targets and
  * hides the services. A customer note offers the Exemption print option only for the
- * DocumentExpiration category, while an account note offers it for General too. Both tests change
+ * DocumentExpiration category, while an account note offers it for General too. The tests change
  * the model or the scope and then read the computed properties again without rebuilding the view
- * model.
+ * model. A value that should flip is first read in its opposite state, so that a stale or constant
+ * value cannot pass.
  */
 using NORDABEX.UMS.Client.ViewModels.Billing;
 using NORDABEX.UMS.Client.ViewModels.Common;
@@ -30,18 +31,28 @@
             model.FinalDepositApplyServices.Add(service);
             var vm = new FinalDepositApplicationViewModel(model);
 
+            // Transfer is not the method yet, so no transfer targets are offered.
+            Assert.False(vm.CanTransfer);
             Assert.True(vm.ShowServices);
             Assert.True(vm.HasErrors);
             // The string indexer returns the error text for the named property.
             Assert.Contains("at least one service", vm["FinalMethodID"]);
 
-            // Selecting the service on the model clears the error.
+            // Selecting the service on the model clears the error and its text.
             service.IsSelected = true;
             Assert.False(vm.HasErrors);
+            Assert.True(string.IsNullOrEmpty(vm["FinalMethodID"]));
 
+            // Clearing the selection brings both back.
+            service.IsSelected = false;
+            Assert.True(vm.HasErrors);
+            Assert.Contains("at least one service", vm["FinalMethodID"]);
+
+            // The service stays unselected, so only the method can make the message go away.
             vm.FinalMethodID = (int)DepositApplicationMethodType.Transfer;
             Assert.True(vm.CanTransfer);
             Assert.False(vm.ShowServices);
+            Assert.DoesNotContain("at least one service", vm["FinalMethodID"] ?? string.Empty);
         }
 
         [Fact]
@@ -60,10 +71,28 @@
             note.NoteCategory.NoteTypeID = (int)ClientEnumerations.NoteCategoryType.DocumentExpiration;
             Assert.Contains(ClientEnumerations.PrintOn.Exemption, vm.ValidPrintOnTypes);
 
-            // For an account note, Exemption stays offered even with the General category.
+            // Back on General, the customer note loses Exemption again.
+            note.NoteCategory.NoteTypeID = (int)ClientEnumerations.NoteCategoryType.General;
+            Assert.DoesNotContain(ClientEnumerations.PrintOn.Exemption, vm.ValidPrintOnTypes);
+        }
+
+        [Fact]
+        public void ExemptionForGeneralNotesFollowsTheScope()
+        {
+            // The category stays General throughout, so only the scope can change the result.
+            var note = new AccountNote
+            {
+                NoteCategory = new NoteType { NoteTypeID = (int)ClientEnumerations.NoteCategoryType.General }
+            };
+            var vm = new AccountNoteViewModel(note);
+            vm.NoteFor = NoteScope(ClientEnumerations.NoteFor.Customer);
+            Assert.DoesNotContain(ClientEnumerations.PrintOn.Exemption, vm.ValidPrintOnTypes);
+
             vm.NoteFor = NoteScope(ClientEnumerations.NoteFor.Account);
-            note.NoteCategory.NoteTypeID = (int)ClientEnumerations.NoteCategoryType.General;
             Assert.Contains(ClientEnumerations.PrintOn.Exemption, vm.ValidPrintOnTypes);
+
+            vm.NoteFor = NoteScope(ClientEnumerations.NoteFor.Customer);
+            Assert.DoesNotContain(ClientEnumerations.PrintOn.Exemption, vm.ValidPrintOnTypes);
         }
 
         /// <summary>
